GetDensity decides between water and steam wrongly for pressures below the triple point. When the pressure lies under the lowest saturation row, the code handles it as if it were above the critical pressure. Anything below the critical temperature is then called water, and its density is extrapolated from the saturated liquid state. At such pressures only steam exists, so whenever the density grid reaches that low, callers get Water and a meaningless density.

Below the triple point pressure the result should be steam, interpolated from the steam side. The same applies near the triple point temperature: the saturation line should end there instead of being extrapolated past.

GetDensity first finds the saturation state at the requested pressure through SaturationAt. If that returns a row, the phase is simple: liquid when tDegC is at or below the saturation temperature. If it returns null, the code falls back to comparing tDegC with the largest temperature in the saturation table, which is the critical temperature. That fallback matches the doc comment, "Above the critical pressure water is what is below the critical temperature". But SaturationAt returns null on both sides of the line. It returns null above the last row with PressTooHigh, and below the first row with PressTooLow. The fallback ignores which side it is on.

Below the triple point pressure there is no liquid water at all. IF97 region 2 reaches down towards zero pressure, so a density grid built from it may well hold pressures under the first saturation row. For any such pressure and any temperature below critical, the current code sets liquid to true and ends with choice set to Water.

The density that follows is worse than the label. Take grid pressures of 0.001 and 0.005 bar A, a request at 0.002 bar A and 50 °C. Here liquid is true, and satT, the saturation state at 50 °C, has a pressure well above 0.005 bar. The liquid override (satT.PressureBarA > pLow) fires, so p0 becomes that saturation pressure and d0 the saturated liquid density. d1 comes from DensityAtGridPressure(0.005, 50, true). At that grid pressure SaturationAt gives null, so every row at 0.005 bar is taken, and they are all vapour densities. The ln-ln line then runs from a liquid density at about a tenth of a bar down to a vapour density at 0.005 bar. It is evaluated at 0.002 bar, outside both ends, so it is an extrapolation over several orders of magnitude of density. The number has no physical meaning, and the caller is told it is water.

With the fix, the same request gives liquid false, because 0.002 is below the pressure of the first saturation row. The vapour override needs satT.PressureBarA < pHigh, which fails because the saturation pressure at 50 °C is above 0.005. So p0 and p1 stay at the grid pressures, and both densities come from DensityAtGridPressure on the steam side. With no saturation state at those pressures, those are simply all rows there. The result is the ordinary ln-ln interpolation between the 0.001 and 0.005 bar vapour densities at 50 °C, and choice is Steam.

A second case sits at the corner of the line. Take a temperature below the first saturation row's temperature, which is possible when the grid starts at 0 °C, a pressure under the triple point, and pHigh above it. SaturationAt by temperature returns null for that temperature, so neither override can fire. d1 then comes from DensityAtGridPressure(pHigh, tDegC, false). At pHigh there is a saturation state whose temperature is above tDegC. The steam side there only holds points at or above that temperature, so the value is extrapolated downwards from the vapour branch. At pHigh the fluid would not be vapour at that temperature, so this is the exact crossing of the line the class says it never makes. The consistent treatment is to let the line end at the triple point. When tDegC is below the first row's temperature, the triple point stands in for the saturation state at that temperature. Then p1 becomes the triple point pressure and d1 its vapour density.

That substitution must not disturb ordinary liquid requests near 0 °C. Liquid at such a temperature needs a pressure at or above the triple point. With pLow at or above the triple point pressure, the liquid override asks whether the triple point pressure exceeds pLow, which it does not, so d0 still comes from the grid exactly as now. Only when pLow is itself below the triple point does the override fire. Then the liquid end point becomes the triple point's liquid density instead of a vapour row mistaken for liquid at a sub-triple grid pressure. A steam request below the triple point temperature can only arise below the triple point pressure, so that branch is confined to the new case too.

I need the triple point itself. The saturation table is not kept sorted, and SaturationAt sorts a copy on every call. A small private helper that scans the rows for the lowest temperature and returns that row is enough. It returns null for an empty table, and callers only read it. I call it once in GetDensity and use it for both decisions.

For the pressure test I could read the PressTooLow flag out of satChoice instead of comparing with the triple point pressure. I prefer the explicit comparison. SaturationAt raises PressTooLow also for a value that is not a number, and also when the table has fewer than two rows. The flags describe why the lookup failed rather than where the pressure lies. Comparing pBarA with triple.PressureBarA, and tDegC with triple.TemperatureDegC, says exactly what is meant. It also leaves the satChoice bookkeeping as it is.

Putting the rule into SaturationAt itself is not an option. SaturationTemperature and SaturationPressure promise null and an Error flag outside the line, and SaturationDensity promises null. DensityAtGridPressure also relies on null meaning "no line at this pressure, take every row". So the change belongs in GetDensity's choice of phase and end points.

DensityAtGridPressure needs nothing new. With the phase decided correctly, it is asked for steam at sub-triple grid pressures, and all rows there are steam. A liquid request at such a grid pressure no longer reaches it, because the liquid override then always uses the saturation or triple state. The fallback to the critical temperature stays as it is for the other null case, pressures above the last row. An empty saturation table still fails in that cast just as before.

The doc comments must follow. GetDensity's summary should state that below the triple point pressure there is only steam. The class summary, which says values are never interpolated across the saturation line, should say the table holds only steam below that pressure. The comment above the satT lookup should explain the triple point standing in below its temperature.

Callers notice a difference only for pressures below the first saturation row, or temperatures below its temperature with such pressures nearby. There choice turns from Water to Steam and the density becomes a proper vapour value. A unit density conversion that takes a SteamTable probably relies on this result, so its numbers change in the same place. For grids whose lowest pressure is at or above the triple point, every request gives what it gives today.

A test should build a small table with a grid pressure below the first saturation row's pressure. It should check that a request there at a moderate temperature returns Steam and a density between the two grid vapour densities. It should also check that a request just below the triple point temperature, between a sub-triple and a super-triple grid pressure, ends at the triple point vapour density rather than an extrapolated value. Finally it should confirm that an existing liquid case at the grid's lowest temperature and an ordinary two-phase crossing still return their present results.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Water and steam (IAPWS-IF97) as tables: the saturation line from the triple point to the critical
     /// point, and the density over a grid of pressures and temperatures. Values between rows are
-    /// interpolated, never across the saturation line. Pressures are bar A, temperatures °C, densities kg/m³.
+    /// interpolated, never across the saturation line. Below the triple point pressure the table holds
+    /// steam only. Pressures are bar A, temperatures °C, densities kg/m³.
     /// </summary>
     public class SteamTable : DataSet
     {
@@ -26,7 +27,7 @@
         /// <summary>
         /// The density of water or steam; choice becomes Water or Steam, or, outside the table, Error with
         /// the range flag, and then the result is null. Above the critical pressure water is what is
-        /// below the critical temperature.
+        /// below the critical temperature; below the triple point pressure there is only steam.
         /// </summary>
         public double? GetDensity(double pBarA, double tDegC, ref WaterSteamChoice choice)
         {
@@ -58,14 +59,26 @@
                 return null;
             }
 
+            // Off the saturation line the pressure is either above the critical point, where water is
+            // what is below the critical temperature, or below the triple point, where there is no water.
             WaterSteamChoice satChoice = WaterSteamChoice.None;
             SaturationRow satP = SaturationAt(pBarA, true, ref satChoice);
-            bool liquid = satP != null ? tDegC <= satP.TemperatureDegC
-                : tDegC <= (double)Saturation.Compute("MAX(TemperatureDegC)", null);
+            SaturationRow triple = TriplePoint();
+            bool liquid;
+            if (satP != null)
+                liquid = tDegC <= satP.TemperatureDegC;
+            else if (triple != null && pBarA < triple.PressureBarA)
+                liquid = false;
+            else
+                liquid = tDegC <= (double)Saturation.Compute("MAX(TemperatureDegC)", null);
 
             // Along the isotherm ln(density) goes straight in ln(p) between the grid pressures either
             // side; one on the other side of the saturation line gives way to the saturation state.
+            // Below the triple point temperature the line is taken to end there, so the triple point
+            // is that state.
             SaturationRow satT = SaturationAt(tDegC, false, ref satChoice);
+            if (satT == null && triple != null && tDegC < triple.TemperatureDegC)
+                satT = triple;
             double p0 = pLow, p1 = pHigh, d0, d1;
             if (satT != null && liquid && satT.PressureBarA > pLow)
             {
@@ -155,6 +168,18 @@
         }
 
         /// <summary>
+        /// The row where the saturation line starts, the lowest temperature in it; null when it is empty.
+        /// </summary>
+        private SaturationRow TriplePoint()
+        {
+            SaturationRow triple = null;
+            foreach (SaturationRow row in Saturation.Rows)
+                if (triple == null || row.TemperatureDegC < triple.TemperatureDegC)
+                    triple = row;
+            return triple;
+        }
+
+        /// <summary>
         /// The density at a grid pressure on one side of the saturation line: straight between the grid
         /// temperatures on that side, with the saturation state as the end point next to the line.
         /// </summary>
